A GeomCluster can only ever draw its vertex buffer from the first vertex up to the given count. A caller that wants only some parts of a buffer, say to hide a section in the middle, has to rebuild the buffer or split it over several clusters. Let update optionally take a set of start/count ranges and draw just those. Ranges outside the vertex count should be refused with an exception, leaving the cluster as it was. Selecting nothing should behave like having nothing to draw. Existing update calls must keep working as they do, and bounds may stay those of the whole buffer.

The limitation sits in update. Whatever the caller wants, the drawing branch issues one zalvabexGfxGeomInfoSetSubMesh call for submesh 0 with material 0, index start 0 and the whole count. The start is a literal zero, so a part of the buffer that does not begin at the front cannot be expressed at all, and neither can two parts with a gap between them.

The native side already has the vocabulary for this. The constructor calls zalvabexGfxGeomInfoSetSubMeshCount with 1, and the submesh call takes a submesh index, a start and a count. The wrapper simply never uses more than the first slot. So I do not need a new native entry point; I need the wrapper to lay out one submesh per requested range and to keep the native submesh count in step with that.

The alternative the code suggests is a single start parameter next to count. It is smaller, but it only covers one contiguous piece, and hiding a section in the middle would still take two clusters. Another option is to expose the raw submesh calls publicly. Then every caller has to remember to resize before filling slots and to shrink again afterwards, and a later update would overwrite slot 0 while leaving the others alive. Handing the full set of ranges to update keeps that bookkeeping in one place.

I leave the material index out of the range type. A GeometryInstance is built from one GeomCluster and one MaterialInstance, so an index other than 0 would probably have nothing to refer to. Every submesh keeps material 0, as today. If instances ever carry several materials, a field can be added to DrawRange then.

The two-argument update stays as the common entry and becomes a thin wrapper that passes one range from 0 to count. For a count of 36 on a valid buffer, the present lines set submesh 0 to start 0 and count 36. The new lines reach the same call with the same values, and no resize happens if the cluster already has one submesh. A caller such as gc.update(vb, verts.Length) compiles and behaves as before.

With ranges the result differs where it should. Take 36 vertices and the ranges (0, 12) and (24, 12). Today the nearest a caller can get is a count of 36, which also draws the middle. Under the new lines the submesh count becomes 2, submesh 0 gets start 0 and count 12, submesh 1 gets start 24 and count 12, and indices 12 through 23 belong to no submesh. A plain update afterwards brings the count back to 1 and gives submesh 0 all 36, so no second submesh is left over from the earlier call.

That shrinking is the easiest thing to get wrong, so I remember the last submesh count in _submeshCount and resize whenever the new number differs. I avoid resizing on every update because the present update never does it, and I do not know what a redundant resize costs natively. After a resize I write every slot, including slot 0, so nothing depends on whether the native object preserves old contents or initialises new ones.

The field starts at 0, which lets the constructor go through the same helper. Handed the single empty range, it sees 0 against 1, sets the count to 1, then writes an empty submesh 0. Those are the same two native calls in the same order as the ones it makes now, and the primitive call still follows them. The detaching branch uses the same empty range, so a cluster that had several submeshes returns to one empty submesh when its buffer goes away.

Bad ranges need a decision. Clipping them silently would hide mistakes in the caller's arithmetic, and passing them on would have the native side read past the vertices the caller declared. I throw ArgumentOutOfRangeException instead, and I check all ranges before the first native call so that a refused update leaves the cluster untouched. With 36 vertices, (30, 12) ends at 42 and is refused, while (24, 12) ends exactly at 36 and is accepted. The sum is done in long, because a start near int.MaxValue would otherwise wrap to a negative number and pass. The check lives only in the new overload, so the plain one does not start throwing for any count it takes today.

Nothing to draw now means that every range has a count of zero. Array.TrueForAll returns true for an empty array as well, so an empty selection and a selection of empty ranges both detach the buffer. For the plain call the single range carries count itself, so the condition is the same test as count == 0. An empty range sitting beside non-empty ones is still written as a zero-length submesh. The constructor already creates a submesh of that shape, so the native side probably accepts it, though with a buffer attached that is worth checking once.

The corners still come from the VertexBuffer's stored values. For a partial draw that box may be larger than what is drawn, but it still encloses it, so any culling based on it should err only towards drawing. Computing tighter corners would mean reading vertex data back for each range, which is out of proportion here. In the helper I copy the loop index and the range into locals before the lambda captures them, so each native call plainly gets its own values.

A test should pin down that the plain update still works after a ranged one, that a range ending exactly at the vertex count is accepted, and that one reaching a single vertex further throws. It should also cover a negative start, a start of int.MaxValue with a count of 1, and an empty array, which must not throw. Checking the actual submesh layout needs a rendered frame or a native getter, so that part probably belongs in a visual test.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native geometry-info object that describes one drawable cluster: a single submesh over a
- * vertex buffer, with a primitive type and bounding corners. The constructor creates it with
+ * Wraps a native geometry-info object that describes one drawable cluster: one or more submeshes
+ * over a vertex buffer, with a primitive type and bounding corners. The constructor creates it with
  * primitive code 3 and one empty submesh. update then points it at a VertexBuffer's native buffer,
- * sizes submesh 0 to the vertex count and copies the buffer's min/max corners, or detaches the
+ * gives it one submesh per drawn range (by default a single one covering the whole vertex count)
+ * and copies the buffer's min/max corners, or detaches the
  * buffer when there is nothing to draw. Every method returns early once Dispose has zeroed
  * _native.
  */
@@ -22,6 +23,27 @@
         [DllImport("zalvabexCore.dll")]
         private static extern void zalvabexGfxGeomInfoSetSubMesh(IntPtr ptr, int submeshIndex , short materialIndex , uint indexStart , uint indexCount);
 
+        /// <summary>
+        /// A run of consecutive vertices to draw
+        /// </summary>
+        public struct DrawRange
+        {
+            public int start;
+            public int count;
+
+            public DrawRange(int start, int count)
+            {
+                this.start = start;
+                this.count = count;
+            }
+        }
+
+        // Layout of a cluster that draws nothing: one submesh without indices.
+        private static readonly DrawRange[] _emptyRanges = { new DrawRange(0, 0) };
+
+        // Submesh count last given to the native object; 0 until the constructor sets it.
+        private int _submeshCount = 0;
+
         public int _submeshIndex;
         /// <summary>
         /// コンストラクタ
@@ -32,8 +54,7 @@
             // submesh count, an empty submesh 0 (material 0, start 0, count 0) and the primitive
             // explicitly.
             _native = SharpZalvabex.Common.callPInvokeFunc(() => { return zalvabexGfxGeomInfoCreate(3, 1); });
-            SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetSubMeshCount(_native, 1); });
-            SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetSubMesh(_native, 0,0,0,0); });
+            setSubMeshes(_emptyRanges);
             SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetPrimitive(_native, 3); });
 
         }
@@ -83,6 +104,27 @@
         }
         #endregion
         /// <summary>
+        /// lay out one submesh per range
+        /// </summary>
+        /// <param name="ranges"></param>
+        private void setSubMeshes(DrawRange[] ranges)
+        {
+            // Resize only when the number of submeshes changes; every submesh is rewritten below.
+            if (_submeshCount != ranges.Length)
+            {
+                SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetSubMeshCount(_native, ranges.Length); });
+                _submeshCount = ranges.Length;
+            }
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                int index = i;
+                DrawRange range = ranges[i];
+                // All submeshes use material 0.
+                SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetSubMesh(_native, index, 0, (uint)range.start, (uint)range.count); });
+            }
+        }
+
+        /// <summary>
         /// set primitive
         /// </summary>
         /// <param name="type"></param>
@@ -103,20 +145,45 @@
         /// <param name="count">頂点数</param>
         public void update(VertexBuffer invb, int count)
         {
+            applyRanges(invb, new DrawRange[] { new DrawRange(0, count) });
+        }
+
+        /// <summary>
+        /// update that draws only the given ranges of the vertex buffer
+        /// </summary>
+        /// <param name="invb">内部頂点バッファ</param>
+        /// <param name="count">頂点数</param>
+        /// <param name="ranges">ranges to draw, each within the vertex count</param>
+        public void update(VertexBuffer invb, int count, DrawRange[] ranges)
+        {
+            if (_native == IntPtr.Zero) return;
+            // Check every range before the first native call, so a refused update changes nothing.
+            foreach (DrawRange range in ranges)
+            {
+                if (range.start < 0 || range.count < 0 || (long)range.start + range.count > count)
+                {
+                    throw new ArgumentOutOfRangeException("ranges", "A draw range lies outside the vertex count.");
+                }
+            }
+            applyRanges(invb, ranges);
+        }
+
+        private void applyRanges(VertexBuffer invb, DrawRange[] ranges)
+        {
             if (_native == IntPtr.Zero) return;
             // Any of these three conditions means there is nothing to draw, so the vertex buffer
-            // is cleared with descriptor handle -1 and submesh 0 is reset to zero indices.
-            if (invb.getVertexDescriptorHandle() == -1 || invb.vbo == IntPtr.Zero || count == 0)
+            // is cleared with descriptor handle -1 and the cluster returns to one empty submesh.
+            if (invb.getVertexDescriptorHandle() == -1 || invb.vbo == IntPtr.Zero || Array.TrueForAll(ranges, r => r.count == 0))
             {
                 SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetVertexBuffer(_native, IntPtr.Zero, -1); });
-                SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetSubMesh(_native, 0,0,0,0); });
+                setSubMeshes(_emptyRanges);
             }
             else
             {
                 SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetVertexBuffer(_native, invb.vbo, invb.getVertexDescriptorHandle()); });
-                // Submesh 0 uses material 0 and starts at index 0; for example, a count of 36
-                // makes it cover indices 0 through 35.
-                SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGeomInfoSetSubMesh(_native, 0, 0, 0, (uint)count); });
+                // For example, a single range of start 0 and count 36 makes submesh 0 cover
+                // indices 0 through 35.
+                setSubMeshes(ranges);
                 SharpZalvabex.Common.callPInvoke(() =>
                 {
                     // Copies the VertexBuffer's six stored corner values into two Vector3s for the
